Every job in the end-to-end tests is played exactly once from a fresh start. One delivery, one cancel, one purchase. Nothing checks what a finished or cancelled job leaves behind for the next one. Several things go unchecked: whether pay and moved cargo add up over several deliveries, whether a job after a cancel pays in full, whether cargo charges stop once a job is over, whether a bought truck can haul a job on its own trailer, and whether earned pay survives save-and-continue. Chained play is where leftover state would show, so these cases need covering.

The tests drive the game through Game.Run strings and start from Begin, which wipes PlayerPrefs, seeds Random with 1 and loads a scene. Play adds an unpause on top of that. The only job helper is TakeMission(n). It goes to JobPoint, clicks RandomizeMissions, then clicks missionSearch n, waits 0.1 and returns the destination cube. DeliveringPaysAndClearsTheMission then does "goto" plus the cube's name and "wait 0.1" inline. Every test that uses a job stops after that one job, so the state a job leaves behind is never observed by a second job.

That gap matters because the interesting failures in this kind of game are carry-over failures. A trailer could stay hitched after a cancel. A destination cube could stay active. movedCargo could be overwritten instead of incremented. Pay could fail to reach the save. A single-job test cannot see any of these. The existing assertions already establish the facts I need for the follow-up cases. Delivery pays moneyForMission, sets movedCargo to 1, hides every trailer and cube, shows getJobObj[0], prints "Ad requested" and puts "CLICK HERE" in missText. Cancelling charges moneyForMission / 2 and clears missionTaked. CargoDamaged does nothing without a mission. A purchase mid-mission costs 1500 plus a tenth of the reward.

To chain jobs without copying the delivery steps around, I want a helper next to TakeMission that plays one whole delivery and returns the promised reward. It calls TakeMission(n), reads tm.misManager[n].moneyForMission, and then runs the same two commands the delivery test uses. The reward has to be read before the drive. Once delivery clears the mission, the next RandomizeMissions replaces the offers, so the helper is the only place that still knows what was promised.

I considered having the helper close the mission screen first, as the trailer-hit test does before driving. DeliveringPaysAndClearsTheMission already shows that "goto" straight to the city delivers without closing it. Mirroring that test keeps the helper's behaviour identical to a path that is already exercised. It avoids adding a click whose side effects the helper would then also depend on.

The trailer index rule is currently an inline conditional in TakingAMissionAttachesTheTrailerAndTurnsOnTheHud: CARS gives 2, PETROL or CHEMICALS give 1, and anything else gives 0. The bought-truck case needs the same rule, so I lift it into a small static function and use it in both places. The existing test keeps its assertion on tm.trailers[trailer]. I sharpen it in two ways. It should also insist that exactly one trailer is active, so a stray second trailer would be caught. It should also check that missionTaked is true, the mirror of what the cancel test checks after cancelling. DeliveringPaysAndClearsTheMission gets the matching missionTaked false after delivery.

The first new case plays offers 0, 1 and 2 in turn. Each round goes back to JobPoint through TakeMission and rolls fresh offers. After every round the test checks several things: money equals 900 plus the running total of rewards, movedCargo equals the round number plus one, missionTaked is false, all trailers and cubes are hidden, getJobObj[0] is shown, missText reads "CLICK HERE" and the ad request was printed. With the fixed seed, suppose the three offers promise r0, r1 and r2. Today no test ever sees money beyond 900 + r0 or movedCargo beyond 1. This case expects 900 + r0 + r1 + r2 and 3 at the end. If movedCargo were assigned instead of incremented, round two would read 1 where the test expects 2.

I deliberately leave xpCurrent out of the loop. One delivery gives 100, but I do not know from these tests whether a level-up resets the counter. Asserting 200 or 300 would pin an assumption rather than a behaviour the file already establishes.

The second case checks that pay reaches the save. SaveAndContinueRestoresMoneyLevelsAndPose shows that LoadMenu followed by START brings money back from the save. So after one delivery of reward r, continuing must show 900 + r rather than 900. It must also show missionTaked false, and loadGameButton interactable because a save exists.

For cancelling, the existing test gets two more checks: every trailer and every destination cube is hidden afterwards. A further case then cancels offer 0 and delivers offer 1. Money must end at 900 − penalty + reward. For example, a 1235-reward first offer costs 617, and a second offer of 1000 then ends at 900 − 617 + 1000 = 1283. movedCargo must be 1, because a cancelled job is not moved cargo. This catches a cancel that leaves the old mission half-alive and eats into the next job's pay.

CargoIsChargedOnlyDuringAMission currently covers only the state before any job. "Only during a mission" also means not after one. So the test continues in two steps. First it delivers offer 0 and calls CargoDamaged, and money must stay at 900 + reward with no notice shown. Then it takes offer 1, cancels it at a cost of half its reward, calls CargoDamaged again and expects the same lack of effect. The money is tracked in a local so that each step compares against what the job left. The cancel penalty is read from tm.misManager[1] before the cancel click, the same way CancellingChargesThePenaltyItShows reads it.

The last case covers the bought truck between jobs. ShopBrowsesAndBuysTheTruckWithTheMission buys mid-mission, and BoughtTruckIsRestoredFreeAndEnablesLoad buys but never hauls with the new truck. Starting from 3000 with no mission, buying should take money to 1500. The 1500 price is stated in the NewGame test, and the mid-mission surcharge applies only to a running job. After that, tm follows truckChanger[1], so TakeMission(0) must hitch the trailer chosen by the cargo on the bought truck. The parked truck's TruckManager, fetched directly from truckChanger[0], must have none active. Delivering then pays the full reward on top of 1500 and sets the new truck's missionTaked back to false.

There are edge cases to consider. The delivery loop captures the loop variable n in the lambda passed to Printed. Printed runs the action immediately, so the capture sees the current n and there is no deferred-closure problem. The reward is assigned inside that lambda to a local declared just before it, which C# allows. TakeMission's own goto JobPoint repositions the truck each round, so starting the next job from a destination city needs nothing extra. The failure notice shown after a cancel does not block the next TakeMission, because that notice slides away on its own, as HudFollowsTheTruckAndTheMission shows.

Outside the new helpers, nothing is loosened or removed. The trailer assertion in the taking test still checks the same index for the same cargo, and every existing number stays as it was. I also extend the header comment so it says that TakeMission and the delivery helper can be called repeatedly in one test to chain jobs. That way the next reader knows the chained cases are intentional rather than leftovers.

@@ -5,6 +5,8 @@
  * starts with no save and the same random sequence. The static helpers look up the live GControler
  * and the current truck's TruckManager on every use, so they follow a scene reload or a change of
  * truck. Printed captures console output around an action, for effects that are only logged.
+ * TakeMission and Deliver each play one job and can be called again in the same test, so jobs
+ * can be chained and the state one job leaves for the next can be checked.
  */
 using System;
 using System.IO;
@@ -75,6 +77,21 @@
         Run("goto JobPoint", "click GameControler RandomizeMissions", "click GameControler missionSearch " + n, "wait 0.1");
         return tm.misCube[tm.misManager[n].finishCity - 1];
     }
+
+    // Takes offer n and drives to its destination; returns the reward the offer promised.
+    static int Deliver(int n)
+    {
+        Transform city = TakeMission(n);
+        // The reward is read before the drive: delivering clears the mission, and the next
+        // RandomizeMissions replaces the offers.
+        int reward = tm.misManager[n].moneyForMission;
+        Run("goto " + city.name, "wait 0.1");
+        return reward;
+    }
+
+    // The trailer a cargo is hauled on: CARS uses 2, PETROL and CHEMICALS use 1, and anything
+    // else uses 0.
+    static int TrailerFor(string cargo) => cargo == "CARS" ? 2 : cargo == "PETROL" || cargo == "CHEMICALS" ? 1 : 0;
 
     static string Printed(Action play)
     {
@@ -208,10 +225,11 @@
         Transform city = TakeMission(1);
         Run("click MissionScreen SetActive false", "click MissionScreen SetActive true", "wait 0.1");
         string cargo = tm.misManager[1].nameMission;
-        // The trailer index follows the cargo: CARS uses 2, PETROL and CHEMICALS use 1, and
-        // anything else uses 0.
-        int trailer = cargo == "CARS" ? 2 : cargo == "PETROL" || cargo == "CHEMICALS" ? 1 : 0;
+        // The trailer index follows the cargo, and only that trailer is hitched.
+        int trailer = TrailerFor(cargo);
         Assert.True(tm.trailers[trailer].activeSelf);
+        Assert.Equal(1, tm.trailers.Count(t => t.activeSelf));
+        Assert.True(tm.truckContainer.missionTaked);
         Assert.True(city.gameObject.activeSelf);
         Assert.Equal(city.GetComponent<CityInfo>().bigCityId, gc.mapMaster.finishCity);
         Assert.Equal(city.GetComponent<CityInfo>().cityName, gc.missText.text);
@@ -238,6 +256,42 @@
         Assert.True(gc.getJobObj[0].activeSelf);
         Assert.Contains("Ad requested", said);
         Assert.Equal("CLICK HERE", gc.missText.text);
+        Assert.False(tm.truckContainer.missionTaked);
+    }
+
+    [Fact]
+    public void DeliveriesInARowAddUpPayAndCargo()
+    {
+        Play();
+        int paid = 0;
+        // Each offer slot is taken and delivered in turn. Every round starts at the job point
+        // again with freshly rolled offers, so nothing from the last job may linger.
+        for (int n = 0; n < 3; n++)
+        {
+            int reward = 0;
+            string said = Printed(() => reward = Deliver(n));
+            paid += reward;
+            Assert.Equal(900 + paid, gc.money);
+            Assert.Equal(n + 1, tm.truckContainer.movedCargo);
+            Assert.False(tm.truckContainer.missionTaked);
+            Assert.True(tm.trailers.All(t => !t.activeSelf) && tm.misCube.All(c => !c.gameObject.activeSelf));
+            Assert.True(gc.getJobObj[0].activeSelf);
+            Assert.Contains("Ad requested", said);
+            Assert.Equal("CLICK HERE", gc.missText.text);
+        }
+    }
+
+    [Fact]
+    public void DeliveredPayIsKeptBySaveAndContinue()
+    {
+        Play();
+        int reward = Deliver(0);
+        // The pay is saved with the rest when leaving for the menu, so continuing brings it back
+        // rather than the starting 900.
+        Run("click GameControler LoadMenu", "click Menu START");
+        Assert.Equal(900 + reward, gc.money);
+        Assert.False(tm.truckContainer.missionTaked);
+        Assert.True(gc.loadGameButton.interactable);
     }
 
     [Fact]
@@ -250,6 +304,23 @@
         Run("click GameControler CancelMissionButton");
         Assert.Equal("MISSION FAILED \n PENALITY: " + penalty, gc.mf.GetComponent<Text>().text);
         Assert.Equal(900 - penalty, gc.money);
+        Assert.False(tm.truckContainer.missionTaked);
+        // The cancelled job leaves no trailer or destination behind.
+        Assert.True(tm.trailers.All(t => !t.activeSelf) && tm.misCube.All(c => !c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AJobAfterACancelPaysInFull()
+    {
+        Play();
+        TakeMission(0);
+        int penalty = tm.misManager[0].moneyForMission / 2;
+        Run("click GameControler CancelMissionButton", "wait 0.1");
+        int reward = Deliver(1);
+        // Only the first job's penalty is kept. The second pays its whole reward and is the first
+        // cargo moved, since a cancelled job moves nothing.
+        Assert.Equal(900 - penalty + reward, gc.money);
+        Assert.Equal(1, tm.truckContainer.movedCargo);
         Assert.False(tm.truckContainer.missionTaked);
     }
 
@@ -339,6 +410,17 @@
         // Without a mission, CargoDamaged neither charges money nor shows the notice.
         gc.CargoDamaged();
         Assert.Equal(900, gc.money);
+        Assert.False(gc.cargoDamageObj.gameObject.activeSelf);
+        // The same holds once a job is over, whether it was delivered or cancelled.
+        int money = 900 + Deliver(0);
+        gc.CargoDamaged();
+        Assert.Equal(money, gc.money);
+        Assert.False(gc.cargoDamageObj.gameObject.activeSelf);
+        TakeMission(1);
+        money -= tm.misManager[1].moneyForMission / 2;
+        Run("click GameControler CancelMissionButton");
+        gc.CargoDamaged();
+        Assert.Equal(money, gc.money);
         Assert.False(gc.cargoDamageObj.gameObject.activeSelf);
     }
 
@@ -485,6 +567,27 @@
         Assert.DoesNotContain(gc.trafficMan.carPool, c => c.activeSelf);
         Run("goto " + city.name);
         Assert.Equal(1500 - reward / 10 + reward, gc.money);
+    }
+
+    [Fact]
+    public void BoughtTruckHaulsTheNextJobOnItsOwnTrailer()
+    {
+        Play();
+        gc.money = 3000;
+        // Bought between jobs, the truck costs its 1500 price with no share of any reward.
+        Run("click Shop arrowControl true", "click GameControler buyCar");
+        Assert.Equal(1, gc.idTruck);
+        Assert.Equal(1500, gc.money);
+        Transform city = TakeMission(0);
+        int reward = tm.misManager[0].moneyForMission;
+        // tm now follows truckChanger[1], so the trailer is hitched to the bought truck and none
+        // to the parked one.
+        Assert.True(tm.trailers[TrailerFor(tm.misManager[0].nameMission)].activeSelf);
+        Assert.True(gc.truckChanger[0].GetComponent<TruckManager>().trailers.All(t => !t.activeSelf));
+        Run("goto " + city.name, "wait 0.1");
+        Assert.Equal(1500 + reward, gc.money);
+        Assert.False(tm.truckContainer.missionTaked);
+        Assert.True(tm.trailers.All(t => !t.activeSelf));
     }
 
     [Fact]
